The mass descriptor misplaces points near cell and ring borders. Point coordinates are truncated to integers, and every grid cell and window is widened by a fixed single unit. Neighbouring cells therefore overlap, and the earlier cell in row-major order captures points that belong to the next one. The rings also come out wider or narrower than their 10% steps. When strokes span only a few units this distorts the whole histogram. Each point should fall into the cell and ring that its exact position in the bounding box calls for, whatever the scale of the strokes.

Today every point is truncated to a System.Drawing.Point before it is tested. The grid rectangles are built from bounds, and each one is widened by 1f on every side. A point goes to the first rectangle in row-major order that contains it. The window rectangles are shrunk by i times percents of the box size and then inflated by 1f as well. The comments explain the slack: it is there so that border points, after truncation, still land somewhere. The cost is that neighbouring cells overlap by two units, and the first match always wins.

The slack is a constant in coordinate units, but the cells scale with the box. For ink in large coordinates the distortion is small. The strokes handed to this class are probably preprocessed first, though, and if that preprocessing scales them down, one unit can be a large share of a cell. Take bounds from 0 to 9 on both axes with the default grid of 3. Each cell is 3 wide, and the widened cells in a row span -1 to 4, 2 to 7 and 5 to 10. A point at (3.5, 1) belongs to column 1, the range 3 to 6. It is truncated to (3, 1), and cell 0 already contains x = 3, so it is counted in column 0. A point at (6.5, 1) is truncated to (6, 1) and lands in column 1 instead of column 2. Every point within a unit past a border is pulled back into the earlier cell, so the histogram is skewed toward the top-left.

The rings suffer the same way. Take bounds from 0 to 10 with 4 windows. After the +1 inflation, window 1 covers [0, 10), window 2 covers [1, 9) and window 3 covers [2, 8), since RectangleF.Contains excludes the right and bottom edges. A point at (1.5, 5) is truncated to (1, 5). Window 2 contains it and window 3 does not, so it is counted in ring 2. Its real margin is 15% of the width, which puts it between the 10% and 20% windows, in ring 1.

I fix this by using the exact coordinates and computing the cell directly, with no search through overlapping rectangles. The column is the floor of (x − Left) / Width · grid, and the row uses Y, Top and Height the same way. Both are clamped to 0 … grid−1. The bin is row · grid + column, which matches the row-major layout the constructor documents, with cell bins before offset. Each point now lands in exactly one cell. No cell is favoured, and a point on the right or bottom edge of the box, which floors to grid, is clamped into the last column or row rather than falling outside. With the new rule, (3.5, 1) gives 3.5 / 9 · 3 ≈ 1.17, so column 1. (6.5, 1) gives about 2.17, so column 2. Both are correct.

A rectangle-based alternative suggests itself: keep exact cells and make them half-open except for the last row and column. That needs each rectangle's column and row to decide how to treat its edges, which only restates the index arithmetic in a more roundabout way. The windows are different, because they are nested and not side by side. For them a rectangle test stays natural. I keep windowsRectangles, drop the 1f inflation, and test containment inclusively of all four edges.

The inclusive test is necessary. Without the inflation, the half-open RectangleF.Contains would reject the rightmost and bottommost points of the strokes, because they sit exactly on window 0's edge, and those points would drop out of every ring. I add a small static helper that compares X and Y against Left, Right, Top and Bottom with greater-or-equal and less-or-equal. The ring loop keeps its structure: the innermost window takes every point inside it, and each outer window takes the points inside it but not inside the next one. For the example, the exact windows are [0, 10], [1, 9], [2, 8] and [3, 7]. The point (1.5, 5) is inside window 1 but not window 2, so it is counted in ring 1. A point exactly on an inner window's edge now counts as inside that window, which is the natural reading of "margin of i · 10%".

Degenerate boxes need care. If Width is 0, as for a perfectly vertical stroke, the column formula would divide by zero. Today every cell in a row then has the same x span, and the first match puts all points in column 0. I keep that convention: a side of zero length maps to index 0, so such symbols still fill only column 0, as before. For the windows, Inflate with a zero margin leaves a zero-width window at Left. Since bounds come from the points themselves, those points have X equal to Left and pass the inclusive test on that axis. A single-point symbol therefore still lands in the innermost ring, as it does today.

A grid of 0 is never requested, but the constructor accepts it. Today the grid loops simply never run, so no cell bin is touched. The new computation would clamp the row and column to -1 and index description out of range, so I guard the cell count with grid greater than 0 to keep that case harmless. The windows count of 0, which the arrow descriptor does pass, is unaffected, because the ring loop has nothing to iterate over.

The bounds must reach AssignToHistogram. Instead of storing them in a new field, I pass them as a parameter from ComputeDescription. That function reads strokes.Bounds once into a RectangleF local and hands it to both PrepareBoxes and the per-point calls. The class is marked Serializable, so I do not want to grow its field set. The gridRectangles field loses its only purpose, so I drop its declaration together with the loop that filled it.

A point should never fall outside bounds, because the bounds come from the same strokes. The clamping in the cell computation makes the grid robust even if the bounds were rounded. For the rings, the existing rule that a point outside window 0 adds to no ring bin still holds. With inclusive edges every point of the strokes lies in window 0, so I extend that comment to say so.

Several comments become false and must be mended. The grid comment about widening by 1 to catch truncated border points, the note that overlapping cells are resolved by taking the first match, and the description of the window construction all change. The header's claim that each point adds one count to a cell and at most one ring remains true, and in fact the cell part is now exact. The Distance documentation, which says each half sums to at most 1, stays correct, since the cell half now sums to exactly 1.

Callers see the same public surface. The constructors, Values, Distance, Dist2Prob and the XML format are unchanged, and the vector lengths are still grid·grid + windows. The arrow descriptor reads indices of a 5×0 and a 4×4 descriptor, and it still gets arrays of the same length and layout. The values themselves shift for points near borders, which is the point of the fix. Descriptors already saved in a symbol database were probably computed with the old assignment, so that database likely has to be regenerated for comparisons to be consistent.

Floating-point rounding can still matter exactly on a border. There, (x − Left) / Width · grid may land a hair below an integer, or the product of i and percents may differ slightly from the computed window edge. I compute the cell ratio in double to keep that rare. Such a point sits on a shared border either way, so either neighbour is defensible. What matters is that it is counted once and that no cell gets a systematic advantage.

Tests should pin down a small box, say 0 to 9 with grid 3, where (3.5, 1) and (6.5, 1) land in columns 1 and 2 and the bottom-right corner point lands in the last cell. A box from 0 to 10 with 4 windows should put (1.5, 5) in ring 1, the corner point in ring 0 and the centre in ring 3. A vertical line should fill only column 0, a single point should fill the innermost ring, and the cell bins should always sum to 1.

@@ -22,7 +22,6 @@
     public class DescriptorMass : IDescriptor, IXmlSerializable
     {
         int grid;
-        private List<RectangleF> gridRectangles;
         private List<RectangleF> windowsRectangles;
         private double[] description;
 
@@ -74,7 +73,8 @@
 
         private void ComputeDescription(Strokes strokes)
         {
-            PrepareBoxes(strokes.Bounds);
+            RectangleF bounds = strokes.Bounds;
+            PrepareBoxes(bounds);
             int N = 0;
 
             for (int i = 0; i < strokes.Count; i++)
@@ -82,7 +82,7 @@
                 N += strokes[i].Length;
                 for (int j = 0; j < strokes[i].Length; j++)
                 {
-                    AssignToHistogram(strokes[i][j]);
+                    AssignToHistogram(strokes[i][j], bounds);
                 }
             }
 
@@ -97,73 +97,85 @@
 
         private void PrepareBoxes(RectangleF bounds)
         {
-            gridRectangles = new List<RectangleF>();
-            float w_g = bounds.Width / grid;
-            float h_g = bounds.Height / grid;
-            for (int i = 0; i < grid; i++)
-            {
-                for (int j = 0; j < grid; j++)
-                {
-                    // Each cell is widened by 1 on every side so that border points, truncated to
-                    // integers, still land in some cell. As a result, neighbouring cells overlap.
-                    RectangleF r = new RectangleF(
-                        bounds.Left + j * w_g - 1f,
-                        bounds.Top + i * h_g - 1f,
-                        w_g + 2f,
-                        h_g + 2f);
-                    gridRectangles.Add(r);
-                }
-            }
-
+            // The grid cells need no rectangles: AssignToHistogram works out the cell of a point
+            // from its exact position inside bounds, so the cells neither overlap nor leave gaps.
             windowsRectangles = new List<RectangleF>();
             for (int i = 0; i < windows; i++)
             {
                 // Window i is shrunk on each side by i*10% of the box size. With 4 windows the
                 // margins are 0%, 10%, 20% and 30%, so the innermost window keeps the middle 40%.
+                // The windows are not widened; their edges are tested inclusively instead, so the
+                // rings keep their intended widths whatever the scale of the strokes.
                 float w_p = bounds.Width * (i * percents);
                 float h_p = bounds.Height * (i * percents);
                 RectangleF r = new RectangleF(bounds.Location, bounds.Size);
                 r.Inflate(-w_p, -h_p);
-                r.Inflate(1f, 1f);
                 windowsRectangles.Add(r);
             }
         }
 
-        private void AssignToHistogram(Recognizer.Point point)
-        {
-            System.Drawing.Point p = new System.Drawing.Point((int)point.X, (int)point.Y);
+        private void AssignToHistogram(Recognizer.Point point, RectangleF bounds)
+        {
+            // The exact coordinates are used; truncating them to integers would move points
+            // between cells and rings when the box spans only a few units.
+            PointF p = new PointF((float)point.X, (float)point.Y);
             int i;
-            for (i = 0; i < gridRectangles.Count; i++)
-            {
-                RectangleF r = gridRectangles[i];
-                if (r.Contains(p))
-                {
-                    description[i]++;
-                    // Because cells overlap, the first matching cell in row-major order takes the
-                    // point and the loop stops, so the point is counted once.
-                    break;
-                }
+            if (grid > 0)
+            {
+                // The cell follows directly from the position of the point inside the box, so the
+                // point is counted in exactly one cell and no cell is favoured over its neighbours.
+                int column = CellIndex(p.X, bounds.Left, bounds.Width);
+                int row = CellIndex(p.Y, bounds.Top, bounds.Height);
+                description[row * grid + column]++;
             }
 
             for (i = 0; i < windowsRectangles.Count; i++)
             {
                 // The innermost window counts every point inside it. Each outer window counts only
                 // the ring between itself and the next window. A point outside window 0 adds to no
-                // ring bin.
+                // ring bin; with the edges included, every point of the strokes lies in window 0.
                 if (i == windowsRectangles.Count - 1)
-                    if (windowsRectangles[i].Contains(p))
+                    if (WindowContains(windowsRectangles[i], p))
                     {
                         description[offset + i]++;
                         break;
                     }
 
-                if (windowsRectangles[i].Contains(p))
-                    if (!windowsRectangles[i + 1].Contains(p))
+                if (WindowContains(windowsRectangles[i], p))
+                    if (!WindowContains(windowsRectangles[i + 1], p))
                     {
                         description[offset + i]++;
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Maps a coordinate to the index of the cell that holds it along one side of the box.
+        /// A point on the far edge belongs to the last cell. A side of zero length puts every
+        /// point in the first cell.
+        /// </summary>
+        private int CellIndex(float value, float start, float length)
+        {
+            if (length <= 0)
+                return 0;
+
+            int index = (int)Math.Floor((double)(value - start) / length * grid);
+            if (index < 0)
+                return 0;
+            if (index >= grid)
+                return grid - 1;
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether the point lies in the window, edges included. RectangleF.Contains leaves
+        /// out the right and bottom edges, which would drop the outermost points of the strokes.
+        /// </summary>
+        private static bool WindowContains(RectangleF window, PointF p)
+        {
+            return p.X >= window.Left && p.X <= window.Right
+                && p.Y >= window.Top && p.Y <= window.Bottom;
         }
 
         /// <summary>
